The melting panel's effects do not stay tied to the melt that caused them. If the player picks another head before the server replies, the stat gains are computed against the wrong entry and play over it. Closing the panel mid-effect leaves floating gains or a crit figure frozen on screen at the next open, and quick successive level-ups or crits cut each other short. Gains, sparks and crit figures should play only for the entry on show in an open panel, use that entry's own previous level, and leave nothing behind. Soul data from every successful reply must still be stored.

The trouble starts in how MeltingSoul handles the reply to command 231. The reply says which entry was melted through out_role_baby_id, and the method uses that to decide whose soul data to store. The effects do not use it. SetLL and BeastUP run for any level-up, Bao for any crit and Spark for any successful reply, whichever head happens to be selected when the reply arrives.

BeastUP makes this worse because it diffs the new row against the field mBaseMeltingSoul, which RefreshItems fills for the selected entry. Since the CheckIndex setter calls RefreshItems on every change, the field moves to another entry as soon as the player clicks another head. The comparison is sure to be right only if the melted entry is the one selected when the reply arrives.

Take attack values as an example. The character is on a row with add_ATC 100 and the melt moves it to a row with 120. The player has meanwhile selected a baby whose row has 40. The present code computes 120 minus 40 and floats "攻击+80" over the baby. If the baby's row has 300 instead, the difference is negative and no attack gain appears. With the change, the character's data is stored, the baby's view is refreshed and no gain is shown. If the character is still selected, the figure is 120 minus 100, so "攻击+20".

So I take the old row from the target itself, looked up just before its melting_soul_id is overwritten, and hand it to BeastUP. Naming the parameter mBaseMeltingSoul lets the stat comparisons stand untouched, since they then read the parameter instead of the field. The shadowing is a little unlovely, but it keeps the diff logic in one familiar form. The field is left to Temper, and its comment has to say so, because the old warning about keeping the previous row until BeastUP runs no longer holds.

The alternative of blocking head clicks until the reply arrives does not appeal to me. A lost reply would leave the panel stuck, and the player has good reason to look at another entry while waiting. Moving the selection back to the melted entry would be just as intrusive. Skipping the effects is the mild choice, because the stored data is already correct when the player returns to that head.

The view is still refreshed for a reply about an unselected entry. The reply carries a new Role_Soul, and that stock is shared between the character and the babies, so the amount on screen and the one Temper checks against may have changed. Only the effects depend on the selection, not the storing or the refresh.

The second cause is that the effects have no owner that can end them early. Bao and RewardGo tidy up only in their last lines. When the panel's game object is deactivated, Unity stops its coroutines, so those lines never run. A label stopped halfway, at y = 60, keeps both its text and its position and is still there when the panel opens again. Bao1 can likewise remain active with Bao2 partly filled.

A reply that arrives while the panel is closed has its own version of this. BeastUP still writes the gain texts, but GetComponentsInChildren without its inactive flag finds no labels on an inactive object, so nothing animates and nothing clears them. The next open shows static gains. Checking activeInHierarchy alongside the selection covers it, and it also avoids asking Unity to start a coroutine on an inactive object.

Overlap is the third form of the same weakness. Suppose a single gain label is rising and a second level-up arrives after 0.4 seconds. The label is then at about y = 60. Today a second RewardGo joins the first, both push the same transform at 150 units per second, and the label covers the remaining 60 units in about 0.2 seconds, where the text is wiped. The new gain is readable for a quarter of its intended time. With the change the old run is stopped, the label returns to the origin, and the new text gets its full 0.8 seconds.

To make stopping practical I let one RewardGo drive all the labels of a level-up. One coroutine per label would mean tracking several handles, and this code looks written for an older Unity where stopping by handle may be unavailable. Starting and stopping by method name works there, and that form of StartCoroutine passes at most one argument. The timing is preserved: three labels start at 0, 0.33 and 0.67 seconds and the last one arrives at roughly 1.47. A label that arrives early is hidden by alpha and emptied with the others at the end.

Clearing happens when the selection changes and when the panel opens. I prefer opening over OnDisable because hiding Bao1 means calling SetActive on a child, and I would rather not do that while the parent is itself being deactivated. Nothing is drawn between the two moments, so the player cannot tell. A new crit restarts Bao, and an ordinary melt without a crit or level-up leaves a running figure alone, as today.

The clearing must cost nothing when nothing is playing. HeroJobTests adds this component to a panel object with AddComponent, which runs OnEnable, and that panel may hold only some of the child nodes. For that reason the clean-up works from the tracked labels and sparks and a flag for the crit figure, so an idle panel has no extra nodes looked up. No public member changes, and MeltingSoul keeps the parameter list that Awake registers.

Sparks need tracking too, since Spark creates a fresh object under Content/Bao each time. Whether the prefab removes itself I cannot tell from here and it should be checked, so destroyed entries are pruned whenever a new one is added, and survivors are destroyed on clearing. The LL animation started by SetLL is left to its Animator. I don't know its resting state, and resetting it blindly could do more harm than a short flash that runs on.

Tests should pin down the reply for an unselected entry: its melting_soul_id and melting_soul_exp are stored, and every Content/UP label stays empty. The same check belongs with the panel inactive. Another should melt the selected entry across two known rows and compare the gain text with their difference. Two more are worth having: deactivating mid-rise and reopening leaves the labels empty at the origin and Bao1 hidden, and a second level-up during the first ends with its own text shown for the full rise.

@@ -5,7 +5,8 @@
  * CheckIndex, and its setter refreshes only when the value changes. Temper reads the
  * mBaseMeltingSoul and cost fields that RefreshItems left behind, then sends command 231 with
  * CheckIndex. The reply arrives in MeltingSoul, registered in Awake, which stores the new soul
- * data, plays level-up and crit effects and refreshes the view.
+ * data and refreshes the view. Its gain, spark and crit effects play only while the panel is open
+ * and the melted entry is still selected; reopening or changing the selection clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,25 @@
 	#region param
 
 	/// <summary>
-	/// Table row for the selected entry's current soul level. RefreshItems sets it; Temper and
-	/// BeastUP read it. BeastUP diffs the next row against it, so it must still hold the old row
-	/// when MeltingSoul calls BeastUP.
+	/// Table row for the selected entry's current soul level. RefreshItems sets it; Temper reads it.
 	/// </summary>
 	private Base_Melting_Soul mBaseMeltingSoul;
+
+	/// <summary>
+	/// Labels under Content/UP that the latest level-up is floating upward, in the order they
+	/// start. Empty when no gains are on show.
+	/// </summary>
+	private List<UILabel> rewardLabels = new List<UILabel>();
+
+	/// <summary>
+	/// Effects made by Spark since the last ClearEffects. Entries may already be destroyed.
+	/// </summary>
+	private List<GameObject> sparks = new List<GameObject>();
+
+	/// <summary>
+	/// True from the start of Bao until ClearBao puts its sprites away.
+	/// </summary>
+	private bool baoPlaying;
 
 	private UISprite picture;
 	/// <summary>
@@ -49,6 +64,8 @@
 		set {
 			if (value != checkIndex) {
 				checkIndex = value;
+				// Effects still playing belong to the entry that was selected before.
+				ClearEffects();
 				RefreshItems();
 			}
 		}
@@ -71,6 +88,8 @@
 	#endregion
 
 	private void OnEnable() {
+		// Closing the panel stops its coroutines midway, so their leftovers are removed here.
+		ClearEffects();
 		// Heads are rebuilt on every open because OnDisable destroys the extra clones.
 		SetHeadSprites();
 		RefreshItems();
@@ -307,6 +326,9 @@
 		effect.transform.parent = transform.Find("Content/Bao");
 		effect.transform.localPosition = new Vector3(-89.6f, -65, -100);
 		effect.transform.localScale = new Vector3(10, 10, 1);
+		// Remembered for ClearEffects; entries that are already destroyed are dropped.
+		sparks.RemoveAll(c => c == null);
+		sparks.Add(effect);
 	}
 
 	/// <summary>
@@ -315,6 +337,7 @@
 	/// Bao1 and clears the fill.
 	/// </summary>
 	IEnumerator Bao(int retValue) {
+		baoPlaying = true;
 		transform.Find("Content/Bao/Bao1/Bao1").gameObject.SetActive(true);
 		transform.Find("Content/Bao/Bao1/Bao1").GetComponent<UISpriteAnimation>().Reset();
 		yield return new WaitForSeconds(0.5f);
@@ -326,45 +349,80 @@
 			yield return new WaitForEndOfFrame();
 		}
 		yield return new WaitForSeconds(1f);
-		transform.Find("Content/Bao/Bao1/Bao1").gameObject.SetActive(false);
-		transform.Find("Content/Bao/Bao2").GetComponent<UISprite>().fillAmount = 0;
+		ClearBao();
+	}
+
+	/// <summary>
+	/// Hides Bao1 and clears Bao2's fill. Touches nothing when no crit figure is on show.
+	/// </summary>
+	private void ClearBao() {
+		if (baoPlaying) {
+			transform.Find("Content/Bao/Bao1/Bao1").gameObject.SetActive(false);
+			transform.Find("Content/Bao/Bao2").GetComponent<UISprite>().fillAmount = 0;
+			baoPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Empties the floating gain labels and returns them to the origin, ready for the next BeastUP.
+	/// </summary>
+	private void ClearRewards() {
+		foreach (UILabel item in rewardLabels) {
+			item.text = string.Empty;
+			item.alpha = 1;
+			item.transform.localPosition = Vector3.zero;
+		}
+		rewardLabels.Clear();
+	}
+
+	/// <summary>
+	/// Ends the crit figure, the floating gains and the sparks, wherever they have got to.
+	/// </summary>
+	private void ClearEffects() {
+		StopCoroutine("Bao");
+		ClearBao();
+		StopCoroutine("RewardGo");
+		ClearRewards();
+		foreach (GameObject item in sparks) {
+			if (item != null) {
+				Destroy(item);
+			}
+		}
+		sparks.Clear();
 	}
 
 	#region service
 
 	/// <summary>
 	/// Acts only when do_bool is true. out_role_baby_id -1 targets the character, matching the
-	/// CheckIndex sent by Temper. A changed melting_soul_id counts as a level-up, so SetLL and
-	/// BeastUP run before the new id is stored. BeastUP still compares against the old
-	/// mBaseMeltingSoul; RefreshItems at the end reloads it.
+	/// CheckIndex sent by Temper. The soul data is always stored and the view refreshed, because
+	/// the soul stock is shared by all entries. The effects play only if the target is the selected
+	/// entry and the panel is open.
 	/// </summary>
 	[CommandID(231)]
 	[MethodType(MethodTypeEnum.AsynchronousMethod)]
 	public void MeltingSoul(Role_Soul role_soul, int out_role_baby_id, int critMultiplier, int melting_soul_id, int melting_soul_exp, bool do_bool) {
 		if (do_bool) {
 			GameRoleData.RoleData.roleSoul = role_soul;
+			// The target's own row before this reply. mBaseMeltingSoul will not do, because the
+			// selection may have changed since the request was sent.
+			Base_Melting_Soul oldSoul;
 			if (out_role_baby_id == -1) {
-				if (GameRoleData.RoleData.roleInfo.melting_soul_id != melting_soul_id) {
-					SetLL();
-					BeastUP(melting_soul_id);
-				}
+				oldSoul = GameFileData.BaseData.baseMeltingSouls.FirstOrDefault(
+					c => c.melting_soul_id == GameRoleData.RoleData.roleInfo.melting_soul_id);
 				GameRoleData.RoleData.roleInfo.melting_soul_id = melting_soul_id;
 				GameRoleData.RoleData.roleInfo.melting_soul_exp = melting_soul_exp;
 
 			} else {
 				Role_Baby baby = GameRoleData.RoleData.roleBabys.FirstOrDefault(c => c.role_baby_id == out_role_baby_id);
-				if (baby.melting_soul_id != melting_soul_id) {
-					SetLL();
-					BeastUP(melting_soul_id);
-				}
+				oldSoul = GameFileData.BaseData.baseMeltingSouls.FirstOrDefault(
+					c => c.melting_soul_id == baby.melting_soul_id);
 				baby.melting_soul_id = melting_soul_id;
 				baby.melting_soul_exp = melting_soul_exp;
 			}
 
-			Spark("spark3");
-			// Multipliers above 1 show the crit figure.
-			if (critMultiplier > 1) {
-				StartCoroutine(Bao(critMultiplier));
+			if (out_role_baby_id == CheckIndex && gameObject.activeInHierarchy) {
+				PlayMelting(oldSoul, melting_soul_id, critMultiplier);
 			}
 
 			RefreshItems();
@@ -377,11 +435,31 @@
 	}
 
 	/// <summary>
-	/// For each stat that rose, writes "+difference" into a fixed child of Content/UP; HIT uses
-	/// child 7. Every non-empty label then starts RewardGo, staggered a third of a second apart:
-	/// three labels start at 0, 0.33 and 0.67 s.
-	/// </summary>
-	private void BeastUP(int id) {
+	/// Plays the effects of one melt. A changed melting_soul_id counts as a level-up and shows the
+	/// gains over oldSoul. A new level-up or crit replaces one that is still on show.
+	/// </summary>
+	private void PlayMelting(Base_Melting_Soul oldSoul, int melting_soul_id, int critMultiplier) {
+		if (oldSoul.melting_soul_id != melting_soul_id) {
+			SetLL();
+			BeastUP(melting_soul_id, oldSoul);
+		}
+		Spark("spark3");
+		// Multipliers above 1 show the crit figure.
+		if (critMultiplier > 1) {
+			StopCoroutine("Bao");
+			ClearBao();
+			StartCoroutine("Bao", critMultiplier);
+		}
+	}
+
+	/// <summary>
+	/// For each stat that rose from the given old row to row id, writes "+difference" into a fixed
+	/// child of Content/UP; HIT uses child 7. RewardGo then floats every non-empty label. Gains
+	/// still on show from an earlier level-up are cleared first.
+	/// </summary>
+	private void BeastUP(int id, Base_Melting_Soul mBaseMeltingSoul) {
+		StopCoroutine("RewardGo");
+		ClearRewards();
 		Transform mParent = transform.Find("Content/UP");
 		Base_Melting_Soul mNextMeltingSoul = GameFileData.BaseData.baseMeltingSouls.FirstOrDefault(c => c.melting_soul_id == id);
 		if (mNextMeltingSoul.add_ATC - mBaseMeltingSoul.add_ATC > 0) {
@@ -402,33 +480,33 @@
 		if (mNextMeltingSoul.add_HIT - mBaseMeltingSoul.add_HIT > 0) {
 			mParent.GetChild(7).GetComponent<UILabel>().text = "命中+" + (mNextMeltingSoul.add_HIT - mBaseMeltingSoul.add_HIT);
 		}
-		float int_Wait = 0;
 		foreach (UILabel item in mParent.GetComponentsInChildren<UILabel>()) {
 			if (item.text != string.Empty) {
-				StartCoroutine(RewardGo(item.transform, int_Wait / 3));
-				int_Wait++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Hides the label, waits, then moves it toward (0,120,0) at 150 units per second, about 0.8 s
-	/// from the origin. On arrival it clears the text and returns the label to the origin, so the
-	/// next BeastUP finds it empty.
-	/// </summary>
-	IEnumerator RewardGo(Transform oneReward, float wait) {
-		Vector3 oneVector3 = new Vector3(0, 120, 0);
-		oneReward.GetComponent<UILabel>().alpha = 0;
-		yield return new WaitForSeconds(wait);
-		oneReward.GetComponent<UILabel>().alpha = 1;
-		while (oneReward.localPosition != oneVector3) {
-			oneReward.localPosition = Vector3.MoveTowards(oneReward.localPosition, oneVector3, Time.deltaTime * 150);
+				rewardLabels.Add(item);
+			}
+		}
+		StartCoroutine("RewardGo");
+	}
+
+	/// <summary>
+	/// Floats the labels in rewardLabels from the origin to (0,120,0) at 150 units per second,
+	/// about 0.8 s each, staggered a third of a second apart: three labels start at 0, 0.33 and
+	/// 0.67 s. A label is hidden before its start and after its arrival. Once the last has arrived,
+	/// ClearRewards empties them all.
+	/// </summary>
+	IEnumerator RewardGo() {
+		float time = 0;
+		float end = (rewardLabels.Count - 1) / 3f + 120f / 150f;
+		while (time < end) {
+			for (int i = 0; i < rewardLabels.Count; i++) {
+				float rise = (time - i / 3f) * 150;
+				rewardLabels[i].alpha = (rise >= 0 && rise < 120) ? 1 : 0;
+				rewardLabels[i].transform.localPosition = new Vector3(0, Mathf.Clamp(rise, 0, 120), 0);
+			}
 			yield return null;
-		}
-		if (oneReward.localPosition == oneVector3) {
-			oneReward.GetComponent<UILabel>().text = string.Empty;
-			oneReward.localPosition = Vector3.zero;
-		}
+			time += Time.deltaTime;
+		}
+		ClearRewards();
 	}
 
 	void Temper() {
